Most of these tests stop right at the boundary of the rule they check. The ad-screen test ends at the first call on the third panel. The note test ends at the wrap. The coin test ends at the zero floor. The cutting test never tries a value where rounding would carry into the whole part. A counter that fires only once, a sequence knocked off course by the error sound, or a balance stuck at zero would all still pass.

Each rule should also be checked one step past its boundary, so the tests show the behaviour keeps holding.

Each test in this class follows the same pattern. It drives the game to the first interesting boundary, asserts what it sees there, and stops. EveryThirdResultPanelOfAnyModeCallsShowTableScreen makes three result panels and checks that only the third records showTableScreen. It says nothing about whether the count keeps running. If the ad logic used a "has shown once" flag instead of a modulo-three counter, the test would still be green.

The other tests stop the same way. The note test checks that sound_26 wraps to sound_1 and sound_2, and then plays the error sound. It does not check what the next note is afterwards. The coin test pushes the balance against zero with minCoin(150) from 100 and stops once it reads 0. The interceptFloat test uses 12.3456, which only shows that the third decimal is dropped. The AndroidSdk test pins ten distinct names, but never repeats one.

So the single aim is to go one step past each boundary. I keep every existing assertion exactly as it is and only add cases. The header comment gets one sentence saying so, so a reader knows why some tests carry on after what looks like their natural end.

For the ad screen, I write a separate test rather than extending the existing one. The existing test ends on the arcade finish panel, and I cannot be sure that StartMode works from there or that a "tap buttonBack" exists on that panel. The sequence that test already proves is StartMode, Swipe(false), Run("tap buttonBack") for the classic and time modes. I repeat it in a loop that alternates the two modes five times, then assert that exactly one showTableScreen call is recorded. One more failed round in playTime makes the sixth panel.

With a running counter, the sixth panel gives Calls.Count(c => c == "showTableScreen(\"\")") a value of 2. With a one-shot flag it would stay at 1, which is exactly the difference the current test cannot see. System.Linq is already imported, so the predicate Count is available without a new using.

For the notes, the current lines leave the effect number on 2, and the error sound goes through playEffectError. I add one more "tap goAD" and assert that the Printed output contains "sound piano/sound_3\nthis is onAD". This uses the same pairing of sound line and onAD line that the existing expected printout shows. If the error sound advanced or reset the note counter, the next line would be something else.

I deliberately do not assert which audio source holds sound_3. The two sources probably strictly alternate, with the error counting as a turn, but that is an inference. The question this case asks is about the sequence, not the routing.

For coins, the existing test ends with the balance held at 0. I send GetCoin with "40" through the same androidToUnity object and expect 40. That shows the floor is only a floor, not a stuck state. Then minCoin(40) takes exactly what is left and must give 0. This covers the equal-to-balance case, which sits between the 600-from-700 and 150-from-100 cases the test already has.

For interceptFloat, the most telling input is 0.999. Cutting gives "0.99", while rounding to two places would give "1.00" or "1". That is the case where the two behaviours differ most visibly, because the carry reaches the whole part. I also add 12.345, which rounds up to 12.35 under the common rule but must give "12.34" here. I avoid inputs such as "12.30". Whether a trailing zero survives depends on whether the function works on the string or parses a float, and the existing comment only promises that inputs with two or fewer decimals stay as they are.

For AndroidSdk, after the ten-call list is pinned, I call showTableScreen once more. I then assert that Calls now holds 11 entries and that the last is "showTableScreen(\"\")". That shows a repeated call is appended in order, not merged into the earlier entry. This matters because the ad test counts entries in Calls. I leave the screen-scaling assertions alone: past 1280×720 I cannot say what x becomes from the lines at hand, and guessing a value would pin the wrong thing.

@@ -3,7 +3,9 @@
  * tests cover how often the ad screen is called across result panels, and how notes take turns on
  * the two audio sources. They also cover coin totals sent as messages, the names each AndroidSdk
  * call forwards, and number cutting and screen scaling. Each test feeds scripted input, then reads
- * the recorded Calls, the Printed output or the UserData singleton.
+ * the recorded Calls, the Printed output or the UserData singleton. Where a rule has a boundary
+ * (the third panel, the last note, a zero balance, the second decimal) the test also goes one step
+ * past it, to show that the rule keeps holding and not just that it holds once.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,22 @@
 	}
 
 	[Fact]
+	public void TheAdScreenCountKeepsGoingSoTheSixthPanelCallsAgain() {
+		// Six failed rounds give six result panels. The count does not stop after the first call,
+		// so both the third and the sixth panel record showTableScreen.
+		for (int i = 0; i < 5; i++) {
+			StartMode(i % 2 == 0 ? "playClassic" : "playTime");
+			Swipe(false);
+			Run("tap buttonBack");
+		}
+		Assert.Single(Calls, "showTableScreen(\"\")");
+		StartMode("playTime");
+		Swipe(false);
+		Run("tap buttonBack");
+		Assert.Equal(2, Calls.Count(c => c == "showTableScreen(\"\")"));
+	}
+
+	[Fact]
 	public void NotesGoInTurnOnTheTwoSourcesAndWrapAfterTheLast() {
 		// Starting at 25, the three taps play sound_26 and then wrap to sound_1 and sound_2, as
 		// the expected printout shows.
@@ -42,6 +60,9 @@
 		Assert.Equal("piano/sound_1", audio.m_AudioMgr2.clip.name);
 		AudioManagerScript.getInstance().playEffectError();
 		Assert.Equal("piano/error", audio.m_AudioMgr2.clip.name);
+		// The error sound does not move the note count, so the next tap goes on with sound_3.
+		Run("tap goAD");
+		Assert.Contains("sound piano/sound_3\nthis is onAD", Printed.Replace("\r", ""));
 	}
 
 	[Fact]
@@ -55,6 +76,11 @@
 		Assert.Equal(100, UserData.getInstance().getCoin());
 		// 100 − 150 would be −50, but the balance stops at 0.
 		UserData.getInstance().minCoin(150);
+		Assert.Equal(0, UserData.getInstance().getCoin());
+		// A balance held at 0 still grows again, and taking exactly what is left lands on 0.
+		android.SendMessage("GetCoin", "40");
+		Assert.Equal(40, UserData.getInstance().getCoin());
+		UserData.getInstance().minCoin(40);
 		Assert.Equal(0, UserData.getInstance().getCoin());
 	}
 
@@ -74,6 +100,10 @@
 		AndroidSdk.closeAdvertising();
 		AndroidSdk.openSharePoint("c");
 		Assert.Equal(new[] { "ShowAll(\"\")", "openShareGame(\"a\")", "openBack(\"\")", "openMore(\"\")", "openReview(\"\")", "showDodingPay(\"b\")", "showExitAD(\"\")", "showTableScreen(\"\")", "closeAdvertising(\"\")", "openSharePoint(\"c\")" }, Calls);
+		// A repeated call is recorded again at the end rather than folded into the earlier one.
+		AndroidSdk.showTableScreen();
+		Assert.Equal(11, Calls.Count());
+		Assert.Equal("showTableScreen(\"\")", Calls.Last());
 	}
 
 	[Fact]
@@ -81,6 +111,10 @@
 		// The value is cut, not rounded, so 12.3456 gives 12.34 rather than 12.35. Inputs with two
 		// or fewer decimals stay as they are.
 		Assert.Equal("12.34", CommonTools.interceptFloat("12.3456"));
+		Assert.Equal("12.34", CommonTools.interceptFloat("12.345"));
+		// Cutting also holds where rounding would carry into the whole part: 0.999 gives 0.99,
+		// not 1.
+		Assert.Equal("0.99", CommonTools.interceptFloat("0.999"));
 		Assert.Equal("12.3", CommonTools.interceptFloat("12.3"));
 		Assert.Equal("12", CommonTools.interceptFloat("12"));
 		Assert.Equal(0.84375f, UIadaptation.getXY().x, 5);
